On the image acquisition results module, sequence and multi-valued attributes cannot be read without side effects. If a dataset lacks OperatorsName or RetrieveAETitle, simply looking at the attribute puts an empty element into it, so inspecting a received object alters what is later stored or sent. Callers need to ask whether each of these ten attributes is present, through a boolean property named Has plus the attribute name (HasOperatorsName, HasRetrieveAETitle and so on), with the dataset left untouched. Existing getters, and the ReferencedImageSequence method, must keep behaving as they do today, including creating the element on demand.

Ten members here hand out wrapper objects: eight over SQ elements, one over the PN element for OperatorsName and one over the AE element for RetrieveAETitle. Each has the same body. It asks elist.Exists for the tag, adds a new empty Element when the answer is no, and then wraps whatever elist.Get returns. The result is never null, which is convenient for code that is filling a dataset in.

The same convenience is a trap for code that only wants to look. The header comment already admits it: reading these members changes the list. A viewer, a validator or a report that walks over the attributes leaves an empty element behind for each one that was absent, and the module offers no member that answers the simpler question of whether the attribute was there at all.

That difference matters in this domain. An absent attribute and an attribute present without a value are separate statements in DICOM. For an optional attribute, absent is the normal way to say nothing; for a required one such as the retrieve AE title, an empty element is not a valid way to fill it. Once a getter has run, the original state can no longer be told from the list.

The effect probably also reaches beyond this object. ModalityPerformedProcedureStepIOD builds a new ImageAcquisitionResultsModuleIOD from its elist every time its ImageAcquisitionResultsModule property is read. If the base keeps that list by reference, which I expect but still have to check, an element added by a getter here lands in the performed procedure step's own dataset and goes wherever that dataset goes next.

Take an empty list and a caller that wants to print operators if there are any. Today the only route on this class is OperatorsName. Exists gives false, a new PN element goes in, and the caller gets a PersonNameList over an empty element. The list held zero elements before the question and holds one after it. With the new property the caller reads HasOperatorsName, gets false, skips the wrapper, and the list still holds zero.

Now take a list that already carries a RetrieveAETitle element with two titles. Today the getter finds it, adds nothing and returns a StringList over it. Under the new lines HasRetrieveAETitle gives true, and the getter then does exactly what it did before. The gain is confined to the absent case, which is where the harm is.

The tempting alternative is to make the getters stop adding. I rule that out because code that fills in a dataset relies on the wrapper being attached to the list: it reads the member and writes through what comes back. Returning null would break such callers outright, and returning a wrapper over a detached element would lose their writes without a word. The getters therefore keep their contract, and the question gets its own member.

Another option is to remember inside the module which elements a getter created and report those as absent. That falls apart with the way the module is obtained, since the procedure step creates a new module object on every read and any such memory would vanish between two accesses. Asking the list directly has no state to lose, and two module objects over one list give the same answer.

I prefer one named property per attribute to a single method taking a tag. The class exists so that callers work with attribute names and not with VrDictionary.Tags, and a tag parameter would push that vocabulary back onto them. It would also accept tags that have nothing to do with this module. Ten small properties are more text, but each sits right after the member it belongs to and is easy to find by name.

Each getter then uses its own Has property in its condition in place of the direct Exists call. The expression behind it is the same, with the same tag, so the outcome is the same; what I gain is that the public answer and the decision to create an element cannot drift apart. If the property says false, the getter is going to add, and if it says true, the getter is not.

There is one ordering rule that callers must know. Reading the wrapper first and asking afterwards gives true, because by then the element really is in the list. On an empty list, HasPerformedSeriesSequence is false, reading PerformedSeriesSequence adds the SQ element, and a second look at HasPerformedSeriesSequence gives true. That is honest about the list, but it can surprise, so the header comment says that the question has to come first.

Presence also does not mean content. An element that arrived without items or values most likely counts as existing, since the getters use the same test to decide whether an element is missing. I document this on attributes where an empty element is likely to be met or easily misread, such as the performed protocol code sequence. Callers who need actual items still look into the wrapper, which is safe at that point because nothing has to be created.

ReferencedImageSequence is a method and not a property, and I leave it that way because changing its form would break every call with parentheses. Its companion is a property all the same, so that the ten presence questions read alike. Nothing existing changes name, type or signature, and the procedure step's use of the constructor is unaffected.

A test should start each attribute from an empty ElementList, read the Has property and check both that it is false and that Exists for the tag is still false afterwards. It should then read the wrapper and check that the property turns true, which pins the on-demand creation as well. A further case with an element already present, including one without a value, should give true straight away. Running through all ten matters, because the likeliest mistake in code this repetitive is a property that asks about its neighbour's tag.

@@ -3,7 +3,10 @@
  * String, UID and person-name attributes are read and written through base helpers, while each
  * sequence or multi-valued attribute comes back as a new wrapper object on every access. Those
  * wrapper getters, and the ReferencedImageSequence method, add an empty element under the tag when
- * it is missing, so reading them changes the list. Each string and person-name setter rejects null
+ * it is missing, so reading them changes the list. Each of them has a matching Has property that
+ * tells whether the element is in the list and never adds one. An element that a getter has just
+ * added counts as present, so the Has property must be asked before the wrapper is read.
+ * Each string and person-name setter rejects null
  * with ArgumentNullException before writing; the UID setters have no such check.
  */
 namespace Meltavex.Common.DicomData.Iod
@@ -72,11 +75,24 @@
 			{
 				// Adds an empty SQ element on first access so the CodeSequenceMacroIOD always has
 				// an element to wrap; a new wrapper is built on every read.
-				if (!elist.Exists(VrDictionary.Tags.PerformedProtocolCodeSequence))
+				if (!HasPerformedProtocolCodeSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.PerformedProtocolCodeSequence,VR.SQ));
 				}
 				return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PerformedProtocolCodeSequence));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds a performed protocol code sequence element. Asking adds nothing,
+		/// unlike reading PerformedProtocolCodeSequence. The attribute is type 2, so it may be
+		/// present without any items; use the wrapper to look at the content.
+		/// </summary>
+		public bool HasPerformedProtocolCodeSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.PerformedProtocolCodeSequence);
 			}
 		}
 
@@ -89,7 +105,7 @@
 			{
 				// Same lazy SQ creation as above, wrapped as a ContentItemMacroIOD; the two
 				// sequences below follow the same pattern.
-				if (!elist.Exists(VrDictionary.Tags.ProtocolContextSequence))
+				if (!HasProtocolContextSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.ProtocolContextSequence,VR.SQ));
 				}
@@ -98,13 +114,26 @@
 		}
 
 		/// <summary>
+		/// Whether the list holds a protocol context sequence element. Asking adds nothing,
+		/// unlike reading ProtocolContextSequence. The attribute is type 2, so it may be
+		/// present without any items; use the wrapper to look at the content.
+		/// </summary>
+		public bool HasProtocolContextSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ProtocolContextSequence);
+			}
+		}
+
+		/// <summary>
 		/// type 3
 		/// </summary>
 		public ContentItemMacroIOD ContentItemModifierSequence
 		{
 			get
 			{
-				if (!elist.Exists(VrDictionary.Tags.ContentItemModifierSequence))
+				if (!HasContentItemModifierSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.ContentItemModifierSequence,VR.SQ));
 				}
@@ -113,17 +142,43 @@
 		}
 
 		/// <summary>
+		/// Whether the list holds a content item modifier sequence element. Asking adds nothing,
+		/// unlike reading ContentItemModifierSequence, so an absent optional sequence stays
+		/// absent.
+		/// </summary>
+		public bool HasContentItemModifierSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ContentItemModifierSequence);
+			}
+		}
+
+		/// <summary>
 		/// type 3
 		/// </summary>
 		public ContentItemMacroIOD PerformedSeriesSequence
 		{
 			get
 			{
-				if (!elist.Exists(VrDictionary.Tags.PerformedSeriesSequence))
+				if (!HasPerformedSeriesSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.PerformedSeriesSequence,VR.SQ));
 				}
 				return new ContentItemMacroIOD(elist.Get(VrDictionary.Tags.PerformedSeriesSequence));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds a performed series sequence element. Asking adds nothing,
+		/// unlike reading PerformedSeriesSequence, so a step without any series recorded can be
+		/// inspected as it is.
+		/// </summary>
+		public bool HasPerformedSeriesSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.PerformedSeriesSequence);
 			}
 		}
 
@@ -155,11 +210,24 @@
 		{
 			get
 			{
-				if (!elist.Exists(VrDictionary.Tags.PerformingPhysicianIdentificationSequence))
+				if (!HasPerformingPhysicianIdentificationSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.PerformingPhysicianIdentificationSequence,VR.SQ));
 				}
 				return new PersonIdentificationMacroIOD(elist.Get(VrDictionary.Tags.PerformingPhysicianIdentificationSequence));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds a performing physician identification sequence element. Asking
+		/// adds nothing, unlike reading PerformingPhysicianIdentificationSequence. It says
+		/// nothing about PerformingPhysiciansName, which is a separate attribute.
+		/// </summary>
+		public bool HasPerformingPhysicianIdentificationSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.PerformingPhysicianIdentificationSequence);
 			}
 		}
 
@@ -172,7 +240,7 @@
 			{
 				// Operators' names may hold several values, so the PN element is wrapped in a
 				// PersonNameList rather than a single PersonName.
-				if (!elist.Exists(VrDictionary.Tags.OperatorsName))
+				if (!HasOperatorsName)
 				{
 					elist.Add(new Element(VrDictionary.Tags.OperatorsName,VR.PN));
 				}
@@ -181,17 +249,43 @@
 		}
 
 		/// <summary>
+		/// Whether the list holds an operators' name element. Asking adds nothing, unlike reading
+		/// OperatorsName. The element may be present without any name in it; use the
+		/// PersonNameList to look at the values.
+		/// </summary>
+		public bool HasOperatorsName
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.OperatorsName);
+			}
+		}
+
+		/// <summary>
 		/// type 3
 		/// </summary>
 		public PersonIdentificationMacroIOD OperatorIdentificationSequence
 		{
 			get
 			{
-				if (!elist.Exists(VrDictionary.Tags.OperatorIdentificationSequence))
+				if (!HasOperatorIdentificationSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.OperatorIdentificationSequence,VR.SQ));
 				}
 				return new PersonIdentificationMacroIOD(elist.Get(VrDictionary.Tags.OperatorIdentificationSequence));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds an operator identification sequence element. Asking adds
+		/// nothing, unlike reading OperatorIdentificationSequence. It says nothing about
+		/// OperatorsName, which is a separate attribute.
+		/// </summary>
+		public bool HasOperatorIdentificationSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.OperatorIdentificationSequence);
 			}
 		}
 
@@ -255,11 +349,24 @@
 			{
 				// Returns a StringList over a possibly multi-valued AE element, creating that
 				// element empty when it is absent.
-				if (!elist.Exists(VrDictionary.Tags.RetrieveAETitle))
+				if (!HasRetrieveAETitle)
 				{
 					elist.Add(new Element(VrDictionary.Tags.RetrieveAETitle,VR.AE));
 				}
 				return new StringList(elist.Get(VrDictionary.Tags.RetrieveAETitle));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds a retrieve AE title element. Asking adds nothing, unlike reading
+		/// RetrieveAETitle. The attribute is type 1 and needs a value, which an element added by
+		/// that getter does not have until the caller fills it.
+		/// </summary>
+		public bool HasRetrieveAETitle
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.RetrieveAETitle);
 			}
 		}
 
@@ -270,11 +377,24 @@
 		{
 			// A method rather than a property, yet it follows the same pattern: an empty SQ
 			// element is added when it is missing, then wrapped.
-			if (!elist.Exists(VrDictionary.Tags.ReferencedImageSequence))
+			if (!HasReferencedImageSequence)
 			{
 				elist.Add(new Element(VrDictionary.Tags.ReferencedImageSequence,VR.SQ));
 			}
 			return new ReferencedImageSequenceIOD(elist.Get(VrDictionary.Tags.ReferencedImageSequence));
+		}
+
+		/// <summary>
+		/// Whether the list holds a referenced image sequence element. Asking adds nothing, unlike
+		/// calling ReferencedImageSequence(). This is a property like the other presence checks,
+		/// although the wrapper itself comes from a method.
+		/// </summary>
+		public bool HasReferencedImageSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ReferencedImageSequence);
+			}
 		}
 
 		/// <summary>
@@ -320,11 +440,24 @@
 			{
 				// Non-image instance references use the same lazy SQ creation, wrapped as a
 				// ReferencedInstanceIOD.
-				if (!elist.Exists(VrDictionary.Tags.ReferencedNonImageCompositeSopInstanceSequence))
+				if (!HasReferencedNonImageCompositeSOPInstanceSequence)
 				{
 					elist.Add(new Element(VrDictionary.Tags.ReferencedNonImageCompositeSopInstanceSequence,VR.SQ));
 				}
 				return new ReferencedInstanceIOD(elist.Get(VrDictionary.Tags.ReferencedNonImageCompositeSopInstanceSequence));
+			}
+		}
+
+		/// <summary>
+		/// Whether the list holds a referenced non-image composite SOP instance sequence element.
+		/// Asking adds nothing, unlike reading ReferencedNonImageCompositeSOPInstanceSequence, so
+		/// an absent optional sequence stays absent.
+		/// </summary>
+		public bool HasReferencedNonImageCompositeSOPInstanceSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ReferencedNonImageCompositeSopInstanceSequence);
 			}
 		}
 	}
